The two client appSettings for caching and lock-on-read accept only the literal words true or false. Common spellings such as yes, no, on, off, 1 or 0 are silently ignored and the default is used. So sydavan_LockOnRead set to 1 or yes never turns locking on. Both settings should understand these usual on/off spellings, and anything unrecognised should still fall back to the default.

The static constructor reads sydavan_AllowClientCachingInInvokeCallbacks and sydavan_LockOnRead. It overrides each default only when the value is non-empty and bool.TryParse succeeds. The comment above the first check already says this: TryParse takes only true or false, ignoring case, and a value like yes fails and keeps the default. That is a trap for people editing app.config. Writing 1, yes or on for a flag is ordinary practice, and nothing in these lines tells them the value was dropped. The values are later copied into every DataAccessor through AllowCaching and LockWhenReading, so a setting that is silently ignored changes real data-access behaviour.

I want one small private static parser that both blocks share. It trims the value, lower-cases it with the invariant culture, and maps true/yes/on/1 to true and false/no/off/0 to false. For anything else, including null, empty or whitespace-only, it reports failure. The two blocks are identical apart from the key and the target property, so a shared helper keeps the accepted spellings the same for both. Widening only one of them would make the pair inconsistent. I keep the try/catch blocks, the default assignments and the log messages exactly as they are. The helper cannot throw on these inputs, and configuration read failures still land in the same catch. Because the helper handles null and empty itself, the separate string.IsNullOrEmpty check becomes redundant, and each condition reduces to a single call. I also rewrite the comment that describes TryParse's limits, because it would otherwise be false.

Some edge cases. Whitespace-only values used to pass IsNullOrEmpty and then fail TryParse. Now they trim to an empty string and hit the default branch, so the result is still the default. Values with surrounding spaces such as " True " were already accepted, since TryParse trims, and they are still accepted. ToLowerInvariant avoids culture surprises, such as the Turkish dotless i. A word like enabled is still rejected and keeps the default. That matches the header comment's rule that an unparsable value keeps the default, so that comment stays true.

Two examples. With sydavan_LockOnRead set to 1, the current code fails TryParse and leaves LockOnRead false. The new code maps "1" to true, so LockOnRead becomes true and each InvokeWorkItem's accessor locks when reading. With sydavan_AllowClientCachingInInvokeCallbacks set to "off", the current code keeps AllowClientCaching at its default of true. The new code sets it to false.

A test should pin down the full mapping: every accepted spelling in mixed case and with padding gives the expected bool, and null, empty, whitespace and unknown words report failure. A test should also confirm that true and false behave exactly as before for both settings. Because the values are read once in a static constructor, such a test is easiest against the parser itself rather than through app.config.

@@ -18,6 +18,32 @@
         public static bool AllowClientCaching { get; private set; }
 		public static bool LockOnRead { get; private set; }
 
+        // Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding whitespace.
+        // Returns false for null, empty or unrecognised values so the caller keeps its default.
+        private static bool TryParseSetting(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static WorkItem()
         {
             try
@@ -25,9 +51,9 @@
                 AllowClientCaching = true; // the default
                 string acc = ConfigurationManager.AppSettings["sydavan_AllowClientCachingInInvokeCallbacks"];  // allow app.config setting to override
                 bool allowClientCaching;
-                // bool.TryParse accepts only true or false, ignoring case. A value such as yes
-                // fails and leaves the default in place.
-                if (string.IsNullOrEmpty(acc) == false && bool.TryParse(acc, out allowClientCaching))
+                // TryParseSetting accepts true/false, yes/no, on/off and 1/0, ignoring case. A value
+                // such as enabled fails and leaves the default in place.
+                if (TryParseSetting(acc, out allowClientCaching))
                 {
                     AllowClientCaching = allowClientCaching;
                 }
@@ -43,7 +69,7 @@
                 LockOnRead = false; // the default
                 string lor = ConfigurationManager.AppSettings["sydavan_LockOnRead"];  // allow app.config setting to override
                 bool lockOnRead;
-				if (string.IsNullOrEmpty(lor) == false && bool.TryParse(lor, out lockOnRead))
+				if (TryParseSetting(lor, out lockOnRead))
                 {
                     LockOnRead = lockOnRead;
                 }
